Some language names exist under more than one number, and the language lists offer each name only once. A player whose second or third language is stored under a number that was left out shows no such language, although the list offers that very name. The second and third language should then show the listed entry of the same name, as the first already does, and report that entry's number. Otherwise stored languages look missing and may get lost on saving.

The cause is a mismatch between how the language lists are filled and how two of the setters search them. While filling, the duplicate check goes by display name, so when two rows share a name only the first one read keeps its `sp_enum`. The `Sprache2` and `Sprache3` setters then call `Pair.FindByKey` with the stored number. For a number that was dropped this finds nothing, and since the setter only acts when `comp` is not null, the assignment is silently ignored. The comment at the duplicate check already states this, and also that `Sprache1` copes because it goes by name.

Suppose numbers 2 and 7 both mean "Englisch" and 2 is read first. Today `Sprache2 = 7` finds no entry with key 7, `comp` is null and the box stays as it was. With a fallback to the name, 7 resolves to "Englisch", and the entry with key 2 is selected. `Sprache2 = 2` finds its entry by key both before and after. The box matters beyond display: saving probably takes the number from the selected entry, so an ignored assignment can end up overwriting a language that was stored correctly.

I could drop the duplicate check and list every number, but then the user would see the same name twice, which is what the filter exists to prevent. I could also make both setters go purely by name, but 0 is the key of the "no selection" entry rather than a language, so that would need its own special case. Trying the key first and the name second avoids this: every number that has an entry today keeps taking exactly the same route, and the name lookup only runs where the setter currently gives up. Both setters need the same two steps, so I put them in one private method, `FindSprache`, which takes the box and the number.

A number with no language behind it should stay ignored, so I search by name only when `GetSprachenNameVonEnum` yields a non-empty text. I still have to check what that method does with an unknown number; the first language probably relies on it for the same kind of value already. If the box does not currently offer the name, for instance because another language box has it selected, the result is null and the selection stays as it is. One consequence is deliberate: after assigning 7 the property reports 2, so a later save would probably store 2. That is the same language by name, and it is the only number the list can represent. The comment at the duplicate check becomes wrong and has to say that all three setters find such a language.

A test should use two language rows with the same name, assign the number that was left out to `Sprache2` and `Sprache3` in turn, and expect the listed number back each time. It should also pin down that a listed number and 0 still select their own entries, and that a number without any language leaves the selection alone.

@@ -173,8 +173,8 @@
 				{
 					// The duplicate check looks only at cbSprache1 and goes by display name. When
 					// two rows share a name, only the first row read keeps its sp_enum. Sprache1
-					// still finds such a language by name, but the Sprache2 and Sprache3 setters
-					// look up by key and ignore an enum that was dropped here.
+					// finds such a language by name; Sprache2 and Sprache3 look up by key first
+					// and fall back to the name for an enum that was dropped here.
 					int nEnum			= Convert.ToInt32(reader["sp_enum"]);
 					string strSprache	= reader["sprache"].ToString();
 
@@ -1002,6 +1002,29 @@
 	
 		#region Sprache
 
+		/// <summary>
+		/// Finds the entry of a language box for a stored enum. The key is tried first. The lists
+		/// hold each language name only once, so an enum without an entry of its own is looked up
+		/// by its language name. Returns null when the box offers neither.
+		/// </summary>
+		private Pair FindSprache(ComboBox cb, int nEnum)
+		{
+			Pair p = Pair.FindByKey(cb.Items, nEnum);
+
+			if (p == null)
+			{
+				string strSprache = cDBMisc.GetSprachenNameVonEnum(nEnum);
+
+				// An enum without a language name stays without a match.
+				if (strSprache != null && strSprache.Length > 0)
+				{
+					p = Pair.FindByValue(cb.Items, strSprache);
+				}
+			}
+
+			return p;
+		}
+
 		public int Sprache1 
 		{
 			get 
@@ -1050,7 +1073,7 @@
 			}
 			set 
 			{
-				Pair comp = Pair.FindByKey(cbSprache2.Items, value);
+				Pair comp = FindSprache(cbSprache2, value);
 
 				if (comp != null)
 				{
@@ -1076,7 +1099,7 @@
 			}
 			set 
 			{
-				Pair comp = Pair.FindByKey(cbSprache3.Items, value);
+				Pair comp = FindSprache(cbSprache3, value);
 
 				if (comp != null)
 				{
